The list of active delivery days repeats a name whenever that name is stored on more than one active row. A caller that offers the days as choices then gets the same day two or more times, and has to clean the list up itself. Callers should be able to ask for each name only once, in the order in which the names first come back, whether they pass a connection string or a connection they already hold open. Anyone who does not ask must get exactly the list they get today, repeats included.

Both forms of GetDeliveryDays build their result the same way. For every row the reader delivers, the DeliveryDaysName value is turned into a string and added to lstReturnValue, with nothing in between. The comments beside the two Add calls say so openly: a name stored on two active rows appears twice. So the repeats are known and deliberate, and what is missing is a way for a caller to say that it wants none.

The need is easy to see from what the method returns. It is a list of bare names, with no key or other column beside them, so two equal entries cannot be told apart by whoever receives them. The order picking page model fills its DeliveryDays from the overload that takes an open connection, and probably presents those names as choices. In such a place a second identical entry carries no information.

I don't want to drop repeats for everyone. The current rule is documented, and a caller may count entries or compare the list with the rows behind it. The one-argument forms therefore keep their meaning, and the choice becomes a second argument, blnUniqueNames, on an extra overload for each kind of connection. Each one-argument form passes false to its new counterpart, so there is still only one reading loop per kind of connection.

An optional parameter on the existing methods would be shorter, and a call with one argument would still compile. It would, however, change the signature that already compiled callers bind to, and it would stop the method from matching a delegate that takes only the connection. The class already uses overloads to offer variants, so two more fit it better and leave the existing signatures in place.

The other obvious route is to let the server remove repeats with DISTINCT. I decide against it for two reasons. The file header promises the names in the order the server returns them, and a DISTINCT query is free to return them in another order, often sorted as a side effect of finding the repeats. For weekdays that could mean alphabetical order, which is rarely what anyone wants to pick from. It would also mean two query texts for each kind of connection. Filtering in the loop leaves the query alone and makes the order rule simple: a name stays at the position of its first row.

Take three active rows that arrive as Monday, Tuesday, Monday. Today the loop adds all three, and the result is Monday, Tuesday, Monday. With the new loop and blnUniqueNames false, the first half of the condition is true for every row, so the result is the same three entries. With true, Monday is added, Tuesday is added, and the third row is skipped because the list already contains Monday, which leaves Monday, Tuesday.

Names are compared with List.Contains, which for strings is an exact comparison. Rows holding Monday and monday therefore give two entries even when unique names are asked for, and so does a name that differs only by a trailing space. I keep it that strict on purpose: the method hands names out as stored, and deciding that two different spellings mean the same day would be a guess. If a name is DBNull, its ToString gives an empty string, so several such rows shrink to one empty entry when unique names are requested and stay separate otherwise.

Contains walks the list for each row, which is quadratic in principle. A table of delivery days is probably only a handful of rows, so a separate set kept beside the list would add more code than it saves work. When blnUniqueNames is false the condition short-circuits and the list is not searched at all, so existing callers do not pay for the option.

Several comments have to follow. The header speaks of one overload that opens its own connection and the other that uses the caller's, and says both return an empty list and both rethrow; with four overloads that wording is wrong. The summaries about opening the connection and closing the reader belong on the overloads that really do the work, while the short forms get a summary stating that repeats are kept. The remarks in the two loops must also say when a repeat is left out.

A test should feed rows with a repeated name that is not adjacent, such as the Monday, Tuesday, Monday case, and pin down three results for each kind of connection: the one-argument call gives all three entries, passing false gives the same, and passing true gives two in first-seen order. A pair differing only in case should stay two entries. With no active rows, passing true should still give an empty list and not null. The order picking page keeps its present list until it asks for unique names, and whether it should do so is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Lists the names of the active delivery days from xDeliveryDays, in the order the server returns
- * them. One overload opens and closes its own connection from a connection string, and the other
- * runs on a connection the caller has opened and keeps. Both return an empty list, not null, when
- * no day is active, and both rethrow any failure.
+ * them. Two overloads open and close their own connection from a connection string, and two run on
+ * a connection the caller has opened and keeps. In each pair the short form lists every active row,
+ * and the long form can list each name only once. All return an empty list, not null, when no day
+ * is active, and all rethrow any failure.
  */
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
 using System;
@@ -13,10 +14,23 @@
     public class DBSQLXDeliveryDays
     {
         /// <summary>
+        /// Lists the name of every active row, repeats included, on a connection of its own.
+        /// </summary>
+        public static List<string> GetDeliveryDays(string strConnection)
+        {
+            return GetDeliveryDays(strConnection, false);
+        }
+
+        /// <summary>
         /// Opens a connection just for this query. The reader is closed in the finally before the
         /// connection is closed.
         /// </summary>
-        public static List<string> GetDeliveryDays(string strConnection)
+        /// <param name="strConnection">Connection string of the database to read.</param>
+        /// <param name="blnUniqueNames">
+        /// True to list each name once, at the place of its first row. False to keep repeats.
+        /// Names are compared exactly, so a difference in case makes two names.
+        /// </param>
+        public static List<string> GetDeliveryDays(string strConnection, bool blnUniqueNames)
         {
             List<string> lstReturnValue = new List<string>();
 
@@ -38,8 +52,13 @@
                                     while (reader.Read())
                                     {
                                         // Each row adds one entry, so a name stored on two active
-                                        // rows appears twice in the list.
-                                        lstReturnValue.Add(reader["DeliveryDaysName"].ToString());
+                                        // rows appears twice in the list, unless the caller asked
+                                        // for unique names. Then only its first row adds an entry.
+                                        string strName = reader["DeliveryDaysName"].ToString();
+                                        if (!blnUniqueNames || !lstReturnValue.Contains(strName))
+                                        {
+                                            lstReturnValue.Add(strName);
+                                        }
                                     }
                                 }
                             }
@@ -61,10 +80,23 @@
         }
 
         /// <summary>
+        /// Lists the name of every active row, repeats included, on the caller's connection.
+        /// </summary>
+        public static List<string> GetDeliveryDays(SqlConnection scConnection)
+        {
+            return GetDeliveryDays(scConnection, false);
+        }
+
+        /// <summary>
         /// Runs on the caller's connection and leaves it open. The finally closes the reader even
         /// when reading fails, so the connection is not left holding it.
         /// </summary>
-        public static List<string> GetDeliveryDays(SqlConnection scConnection)
+        /// <param name="scConnection">Open connection, which stays open afterwards.</param>
+        /// <param name="blnUniqueNames">
+        /// True to list each name once, at the place of its first row. False to keep repeats.
+        /// Names are compared exactly, so a difference in case makes two names.
+        /// </param>
+        public static List<string> GetDeliveryDays(SqlConnection scConnection, bool blnUniqueNames)
         {
             List<string> lstReturnValue = new List<string>();
 
@@ -82,9 +114,14 @@
                             {
                                 while (reader.Read())
                                 {
-                                    // Same per-row rule as the other overload: one list entry per
-                                    // active row, with duplicates kept.
-                                    lstReturnValue.Add(reader["DeliveryDaysName"].ToString());
+                                    // Same per-row rule as with a connection string: one list entry
+                                    // per active row, with duplicates kept unless the caller asked
+                                    // for unique names.
+                                    string strName = reader["DeliveryDaysName"].ToString();
+                                    if (!blnUniqueNames || !lstReturnValue.Contains(strName))
+                                    {
+                                        lstReturnValue.Add(strName);
+                                    }
                                 }
                             }
                         }
